The back button of the insufficient coins popup jumps when opening and closing overlap. If the popup closes while the button is still sliding in, the button first leaps to its resting place and only then slides out; reopening during the slide out makes it leap up the same way. The button should turn around smoothly from wherever it is, with a shorter way taking proportionally less time and a full slide still taking 0.3 seconds. When the button is not shown for the current state, it should stay in its hidden spot and not be animated at all.

The back button has two local y values, 33 when hidden and -28 when it rests on screen. Opening calls _ShowBackButton and closing calls _HideBackButton, and both go through _MoveBackButton with a fixed start and a fixed end. That method stops the running tween, writes the start value into localPosition, and only then launches a new tween towards the end value.

The fixed start is the cause of the jump. It is correct only if the previous slide has finished. The header says the popup listens for BACK, so a player can probably close it within the 0.3 seconds the button needs to come in. The button is then somewhere between 33 and -28, yet the method assumes it is at one of the two ends and puts it there in a single step.

Take a popup that closes when the button has reached y 2.5, halfway along. Today _HideBackButton passes -28 as the start, so the button drops 30.5 units at once to its resting place and then travels the full 61 units up to 33. What the player sees is a button snapping into place just as it is told to leave. Starting from 2.5 instead, it only has to cover the remaining 30.5 units upwards.

The opposite order has the same flaw. If the popup opens again while the button is on its way out and stands at 17.75, the present code lifts it to 33 before bringing it down. A repeated close is worse: a button that has already reached 33 is put back at -28 and slides out a second time. Whether the popup manager ever delivers two closes in a row still has to be checked, but the button should not depend on the answer.

The comment in _MoveBackButton presents the snap as protection against starting midway or fighting the previous tween. Those are two separate concerns. The fight is prevented by iTween.Stop, which I keep as the first step. Starting midway is not a fault to avoid; it is exactly what a reversal should do. So the comment has to change along with the behaviour, or it would argue against the code below it.

The simplest cure is to drop the start parameter and let the tween begin at the button's current position. I considered keeping the snap and skipping it only when a tween is running, but that needs extra state to know whether one is running, and the transform already holds the one fact that matters. Waiting for the first slide to end before starting the second is no better, since the button would lag behind a popup that is already closing.

Once the current position is the start, it has to be reliable from the beginning. Today the first opening works only because the snap puts the button at 33, whatever y the prefab gives it. Without that, a button laid out at its resting place would have nowhere to slide from. So Start must place it in the hidden spot right after finding it, before any slide can be asked for.

The duration needs a decision as well. A constant 0.3 seconds over a shorter way would make an interrupted slide crawl compared with a full one. I scale the time by the share of the full distance that is left. From 2.5 to 33 that is 30.5 of 61 units, so 0.15 seconds; from 17.75 down to -28 it is 45.75 units, so 0.225 seconds. A complete slide from 33 to -28 still comes out at 0.3 seconds, so the ordinary opening and closing keep their length.

Scaling brings in one edge case: a button that is already at its target gives a time of zero. I don't want to hand iTween a zero duration, since there is nothing to animate and a library dividing by its duration could misbehave. In that case the method returns after stopping any old tween. This also settles the repeated close, because a button at 33 asked to go to 33 simply stays where it is.

The second half of the problem is the inactive button. HandlePopupOpened deactivates it in the SUB_MENU and MENU states and then calls _ShowBackButton regardless, so a tween is launched on an object that is switched off. iTween works through components on its target, so such a tween probably sits idle until the object is activated again. That is harmless to look at today, but it leaves work pending on the button for no purpose.

It matters more once slides trust the current y. If the button is deactivated halfway through an earlier slide, its y would stay halfway, and the next opening in another state would begin there although the button had not been on screen. So the inactive branch stops any tween and puts the button back at 33, while only the active branch calls _ShowBackButton. The condition on the two states itself is not touched.

Closing has to follow the same rule. HandlePopupClose calls _HideBackButton without asking whether the button is shown, which for an inactive one means a move to -28 and another launched tween. I check activeSelf there. It reflects what this popup last decided about its button, which is a better question than asking the state manager again, because the game state may have changed between opening and closing. An inactive button is already in the hidden spot, either from Start or from the opening that left it off.

Nothing changes for code that builds or opens the popup. The type and its public overrides keep their names and signatures, so a scene that loads the INSUFFICIENT_COINS prefab by its InsufficientCoinsPopup type carries on as before. The slide still runs in local space and ignores the time scale. The header comment, however, says the button is slid in on every opening, which would no longer be true in the menu states, so it needs rewording.

A test should pin down the positions rather than the look. With the button at 2.5, closing must leave y at 2.5 in that same call, and it must reach 33 about 0.15 seconds later. An opening from 33 must still end at -28 after 0.3 seconds. Opening in MENU or SUB_MENU must leave the button inactive at 33 with no new tween on it, and closing afterwards must not move it. A second close with the button at 33 must also leave it there.

@@ -2,8 +2,10 @@
  * Popup shown for a coin shortfall. On Start it builds the "InsufficientCoins" menu inside a
  * scrollable sub-menu prefab, hides its back button, anchors the button to the top GUI camera and
  * listens for BACK. If the store is available but its data is not loaded, it starts loading that
- * data. When opened, it decides whether the back button is active and slides it in from above; on
- * close it slides it out. OnDestroy stops the button's tween and drops the BACK listener.
+ * data. When opened, it decides whether the back button is active and, if so, slides it in from
+ * above; on close it slides an active button out. Each slide begins wherever the button currently
+ * is, so one can interrupt the other without a jump. OnDestroy stops the button's tween and drops
+ * the BACK listener.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,13 @@
     /// </summary>
     private const float _BACK_BUTTON_Y_POSITION_HIDDEN = 33f;
     private const float _BACK_BUTTON_Y_POSITION_VISIBLE = -28f;
+
+    /// <summary>
+    /// Seconds a slide takes over the whole way between the two y values above. A slide that starts
+    /// somewhere in between takes the matching share of it.
+    /// </summary>
+    private const float _BACK_BUTTON_SLIDE_TIME = 0.3f;
+
     private GameObject _backButton;
 
     private void Start()
@@ -24,6 +33,8 @@
         _ShowSubMenu(menuGroup);
 
         _backButton = WBTools.FindChildByName(gameObject, "TopLeft/Back Button");
+        // Slides begin at the button's current y, so the first one needs it in the hidden spot.
+        _ResetBackButton();
         _backButton.SetActive(false);
 
         //set the anchor of the back button to the corresponding camera
@@ -49,46 +60,76 @@
     public override void HandlePopupOpened()
     {
         base.HandlePopupOpened();
-        // The button is active only outside the SUB_MENU and MENU states. The slide below still
-        // runs on it either way.
+        // The button is active only outside the SUB_MENU and MENU states, and only an active button
+        // slides in. An inactive one waits in the hidden spot for the next opening.
         if (Singleton<StateManager>.Instance.state != "SUB_MENU" && Singleton<StateManager>.Instance.state != "MENU")
         {
             _backButton.SetActive(true);
+            _ShowBackButton();
         }
         else
         {
             _backButton.SetActive(false);
+            _ResetBackButton();
         }
-        _ShowBackButton();
     }
 
     public override void HandlePopupClose()
     {
         base.HandlePopupClose();
-        _HideBackButton();
+        // An inactive button is already in the hidden spot, so there is nothing to slide out.
+        if (_backButton.activeSelf)
+        {
+            _HideBackButton();
+        }
     }
 
     private void _ShowBackButton()
     {
-        _MoveBackButton(_BACK_BUTTON_Y_POSITION_HIDDEN, _BACK_BUTTON_Y_POSITION_VISIBLE);
+        _MoveBackButton(_BACK_BUTTON_Y_POSITION_VISIBLE);
     }
 
     private void _HideBackButton()
     {
-        _MoveBackButton(_BACK_BUTTON_Y_POSITION_VISIBLE, _BACK_BUTTON_Y_POSITION_HIDDEN);
+        _MoveBackButton(_BACK_BUTTON_Y_POSITION_HIDDEN);
     }
 
-    private void _MoveBackButton(float yFrom, float yTo)
+    /// <summary>
+    /// Puts the button in the hidden spot at once, without a slide.
+    /// </summary>
+    private void _ResetBackButton()
     {
-        // Stopping the running tween and snapping y to the start value keeps a quick open and
-        // close from starting mid-way or fighting the previous tween.
         iTween.Stop(_backButton);
-        Vector3 initialPosition = _backButton.transform.localPosition;
-        initialPosition.y = yFrom;
-        _backButton.transform.localPosition = initialPosition;
+        Vector3 hiddenPosition = _backButton.transform.localPosition;
+        hiddenPosition.y = _BACK_BUTTON_Y_POSITION_HIDDEN;
+        _backButton.transform.localPosition = hiddenPosition;
+    }
+
+    /// <summary>
+    /// Seconds the slide from the button's current y to yTo takes, in proportion to a full slide.
+    /// </summary>
+    private float _GetBackButtonSlideTime(float yTo)
+    {
+        float remainingDistance = Mathf.Abs(yTo - _backButton.transform.localPosition.y);
+        float fullDistance = Mathf.Abs(_BACK_BUTTON_Y_POSITION_VISIBLE - _BACK_BUTTON_Y_POSITION_HIDDEN);
+        return _BACK_BUTTON_SLIDE_TIME * remainingDistance / fullDistance;
+    }
+
+    private void _MoveBackButton(float yTo)
+    {
+        // Stopping the running tween keeps it from fighting the new one. The button keeps the y it
+        // has reached, so a quick open and close turns around from there instead of jumping.
+        iTween.Stop(_backButton);
+
+        float slideTime = _GetBackButtonSlideTime(yTo);
+        if (Mathf.Approximately(slideTime, 0f))
+        {
+            // The button is already at the target.
+            return;
+        }
 
         Hashtable tweenData = new Hashtable();
-        tweenData.Add("time", 0.3);
+        tweenData.Add("time", slideTime);
         tweenData.Add("islocal", true);
         // Uses unscaled time, so the slide still plays when the game's time scale is reduced.
         tweenData.Add("ignoretimescale", true);
